The thread manager lets code create named tasks and look them up, but nothing lets a caller wait for a task to finish. Shutdown code and tests have to poll GetThread until it returns null, which is wasteful and racy. Removal is also silent. A caller should be able to block, with a timeout, until a given task or every registered task has left the registry, and should be able to be notified when a task is removed. Removal must affect only the exact task instance that ended, never a newer task that reuses the same name.

The manager keeps a dictionary of tasks keyed by name, guarded by one lock object, `_thrLock`. CreateThread adds an entry and subscribes Task_EndRun to the new task's EndRun event. Task_EndRun takes the lock, reads `sender` as an IThreadTask and removes whatever entry is stored under `task.Name`. GetThread returns the entry or null. That is the whole lifecycle. A caller can see whether a task is still there at one moment, but has no way to wait for it to leave.

So anyone who wants to know that a worker is really gone has to loop on GetThread with a sleep in between. That covers a form closing its refresh timer, a controller shutting down its sync task, or a test tearing down its task. Polling burns time and picks an arbitrary sleep length. It also turns "finished within N milliseconds" into guesswork. The manager already owns the only place where removal happens, under its own lock, so it is the natural place to offer a proper wait.

The monitor the class already uses is enough. Task_EndRun already holds `_thrLock` when it removes an entry, so it can call Monitor.PulseAll on that same object. A waiter takes `_thrLock`, checks its condition, and calls Monitor.Wait on the lock if the condition does not hold yet. Monitor.Wait releases the lock while it sleeps, so the EndRun handler can still get in, remove the entry and wake everyone. No new synchronisation object is needed. The registry and the wake-up signal cannot drift apart, because both are tied to the one lock.

I considered a ManualResetEvent per task, created in CreateThread and set in Task_EndRun. It would need its own storage, disposal, and a second map next to `_taskDic`. Waiting for all tasks would then mean collecting a snapshot of handles and calling WaitAll, which has its own handle-count limits. The monitor approach checks the live registry every time it wakes up, so "all tasks gone" is simply `_taskDic.Count == 0`. It stays correct even when new tasks are added while someone waits.

Waiting per task needs an exact idea of "this task is gone". Today Task_EndRun removes by name without checking that the stored entry is the sender. If a task ever raised EndRun a second time after its name had been reused, it would remove the newer task's entry. Whether ThreadTask can do that still has to be checked in that class. The current handler does not protect against it. For a wait keyed on an instance, that matters. I will use TryGetValue and ReferenceEquals, and remove the entry only when the stored task is the very sender. The same identity test becomes a small helper, IsRegistered, which the wait condition uses. So waiting on an instance ends when that instance leaves, whether or not a new task has since taken its name.

The public surface grows by three methods and one event. WaitThread(string name, int millisecondsTimeout) resolves the name under the lock to the task registered right now and waits for that instance. If nothing is registered under the name, it returns true at once. WaitThread(IThreadTask task, int millisecondsTimeout) waits for a task the caller already holds. This is what most callers want, because they keep the return value of CreateThread. WaitAllThreads(int millisecondsTimeout) waits until the registry is empty. All three return true when the condition holds and false when the timeout runs out, in the style of Monitor.Wait. Timeout.Infinite waits without limit. A value below Timeout.Infinite throws ArgumentOutOfRangeException, matching the framework's own wait methods. The event, ThreadRemoved, is an Action<IThreadTask> rather than an EventHandler with RunEventArgs. I do not want to assume anything about how RunEventArgs is built, and the removed task is the one useful piece of information.

The event is raised outside the lock. A handler that calls back into the manager, for example to create a replacement task with the same name, must not run while `_thrLock` is held by a thread that is inside another object's event dispatch. I copy the delegate into a local before invoking it, so an unsubscribe from another thread cannot null it out between the check and the call. The event fires only when a removal actually happened. It also fires on whatever thread raised EndRun, and I state that in its summary.

The shared wait loop, WaitUntil, must run with `_thrLock` held. It starts a Stopwatch and tests the condition. If the condition fails, it computes the time left and waits for that long. When the time left is zero or less, it returns false. Spurious or unrelated wake-ups are harmless, because the condition is tested again and the remaining time shrinks. Stopwatch needs `System.Diagnostics`, so that import is part of the change. `System.Threading` is already imported for ThreadPriority, so Monitor and Timeout are available.

Take an example. A test creates "LibCoreTests-abc" and later stops it. Today the only option is a loop on GetThread("LibCoreTests-abc") until it returns null, with a sleep between checks. With the change, WaitThread(task, 2000) returns true soon after EndRun fires. The PulseAll inside Task_EndRun wakes the waiter, and IsRegistered(task) is then false. If the task never ends, the call returns false after about 2000 ms rather than hanging.

A second example shows the identity rule. Task A is registered as "X", ends, and is removed. Task B is then created as "X". Under the present handler, a further EndRun from A would find the key "X" and remove B. Under the new handler, TryGetValue yields B, ReferenceEquals(B, A) is false, nothing is removed, no pulse is sent and no event fires. A waiter on B keeps waiting, as it should. WaitThread(A, …) already returned true when A first left.

There are a few edge cases. A task that waits for itself, or that calls WaitAllThreads from inside its own action, cannot leave while it blocks, so it will only return through the timeout. Repeating tasks that nobody stops never raise EndRun, so WaitAllThreads with Timeout.Infinite would block forever while any of them exist. Both deserve a sentence in the XML docs, not special code. The existing behaviour of a non-task sender stays as it is: the `as` cast followed by `task.Name` still throws as before. Nothing else changes for existing callers. CreateThread, GetThread, AllThreads and AliveThreads keep their signatures and results, and the one visible difference in removal is that a non-matching instance no longer evicts the registered one.

The comments need a touch-up. The header comment should mention waiting and notification. The `_taskDic` summary should say that an entry is removed only by the same instance, and that removal wakes waiters. The comment in Task_EndRun should explain the identity check. The comment in CreateThread about removal going only through this handler stays true.

A test should pin down several things. WaitThread on an ended task returns true, and ThreadRemoved fires exactly once with that instance. WaitThread on a task that does not end returns false after roughly the timeout. WaitThread by name for an unknown name returns true immediately. WaitAllThreads returns true once every task created in the test has ended, as long as no other tasks are registered. Finally, a negative timeout other than Timeout.Infinite throws ArgumentOutOfRangeException.

@@ -1,11 +1,14 @@
 /*
  * Keeps one shared registry of named worker tasks, each created through CreateThread and looked up
  * later by name. A task stays registered from creation until it raises EndRun, when Task_EndRun
- * removes it, so a name can then be reused. All reads and writes of the registry happen under one
- * lock, and the list properties hand back array copies rather than the live collection.
+ * removes it, so a name can then be reused. Callers can block, with a timeout, until a given task
+ * or every registered task has left the registry, and can subscribe to ThreadRemoved to be told
+ * when a task is removed. All reads and writes of the registry happen under one lock, and the
+ * list properties hand back array copies rather than the live collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -21,10 +24,17 @@
 
         readonly object _thrLock = new object();
         /// <summary>
-        /// Keyed by task name; an entry is added in CreateThread and removed when its task signals
-        /// EndRun.
+        /// Keyed by task name; an entry is added in CreateThread and removed only when that same
+        /// task instance signals EndRun. Every removal pulses _thrLock to wake waiting callers.
         /// </summary>
         readonly Dictionary<string, IThreadTask> _taskDic = new Dictionary<string, IThreadTask>();
+
+        /// <summary>
+        /// 线程移除事件
+        /// Raised after a task has been removed from the registry because it signalled EndRun.
+        /// Raised outside the registry lock, on the thread that raised EndRun.
+        /// </summary>
+        public event Action<IThreadTask> ThreadRemoved;
 
         /// <summary>
         /// 全部线程
@@ -136,14 +146,29 @@
 
         void Task_EndRun(object sender, RunEventArgs e)
         {
-            lock (_thrLock)
-            {
-                var task = sender as IThreadTask;
-
-                // Lookup is by the task's Name, the same key that CreateThread used to store it.
-                if (_taskDic.ContainsKey(task.Name))
+            var task = sender as IThreadTask;
+            bool removed = false;
+
+            lock (_thrLock)
+            {
+                // Only the very instance stored under the task's Name is removed, so a late EndRun
+                // from an old task cannot drop a newer task that has reused the name.
+                if (IsRegistered(task))
                 {
                     _taskDic.Remove(task.Name);
+                    removed = true;
+
+                    // Callers blocked in WaitThread / WaitAllThreads re-check the registry.
+                    Monitor.PulseAll(_thrLock);
+                }
+            }
+
+            if (removed)
+            {
+                var handler = ThreadRemoved;
+                if (handler != null)
+                {
+                    handler(task);
                 }
             }
         }
@@ -165,5 +190,94 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 等待线程结束
+        /// Waits for the task registered under the name at the time of the call. Returns true at
+        /// once if no task is registered under that name.
+        /// </summary>
+        /// <param name="name">线程名称</param>
+        /// <param name="millisecondsTimeout">超时（毫秒），Timeout.Infinite 表示一直等待</param>
+        /// <returns>true if the task has left the registry, false if the timeout ran out</returns>
+        public bool WaitThread(string name, int millisecondsTimeout)
+        {
+            lock (_thrLock)
+            {
+                IThreadTask task;
+                if (!_taskDic.TryGetValue(name, out task))
+                {
+                    return true;
+                }
+                return WaitUntil(() => !IsRegistered(task), millisecondsTimeout);
+            }
+        }
+
+        /// <summary>
+        /// 等待线程结束
+        /// Waits until this task instance has left the registry. Calling it from the task's own
+        /// action can only end through the timeout.
+        /// </summary>
+        /// <param name="task">线程任务</param>
+        /// <param name="millisecondsTimeout">超时（毫秒），Timeout.Infinite 表示一直等待</param>
+        /// <returns>true if the task has left the registry, false if the timeout ran out</returns>
+        public bool WaitThread(IThreadTask task, int millisecondsTimeout)
+        {
+            lock (_thrLock)
+            {
+                return WaitUntil(() => !IsRegistered(task), millisecondsTimeout);
+            }
+        }
+
+        /// <summary>
+        /// 等待全部线程结束
+        /// Waits until the registry is empty, including tasks created while waiting. Repeating
+        /// tasks that are never stopped keep this from returning true.
+        /// </summary>
+        /// <param name="millisecondsTimeout">超时（毫秒），Timeout.Infinite 表示一直等待</param>
+        /// <returns>true if no task is registered, false if the timeout ran out</returns>
+        public bool WaitAllThreads(int millisecondsTimeout)
+        {
+            lock (_thrLock)
+            {
+                return WaitUntil(() => _taskDic.Count == 0, millisecondsTimeout);
+            }
+        }
+
+        /// <summary>
+        /// True if this exact instance is stored under its name. Call with _thrLock held.
+        /// </summary>
+        bool IsRegistered(IThreadTask task)
+        {
+            IThreadTask registered;
+            return _taskDic.TryGetValue(task.Name, out registered) && ReferenceEquals(registered, task);
+        }
+
+        /// <summary>
+        /// Waits on _thrLock until the condition holds or the timeout runs out. Call with
+        /// _thrLock held; Monitor.Wait releases it while sleeping so Task_EndRun can get in.
+        /// </summary>
+        bool WaitUntil(Func<bool> done, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = millisecondsTimeout - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                }
+                Monitor.Wait(_thrLock, remaining);
+            }
+            return true;
+        }
     }
 }
